Enemies' special actions cannot be read in battle. The brute's smash, the witch's calls and the medic's healing all share one timing, with the effect at half a second and the end at one, and nothing on the sprite shows that an action has begun. Make the brute slow and heavy (effect at 0.8 s, end at 1.4 s) and the medic quick (0.3 s and 0.7 s). The witch and the deserter keep their timing. During any special action the sprite should grow taller until the effect and then settle, most strongly for the brute, and always return to its own height, even on death.

SpecialActionClips takes the place of an animation clip that the engine's Animator does not play. It waits for a trigger, counts time, calls SpecialAbility on the sprite's UnitActions partway through and SpecialAbilityEnd last. The two moments are constants of the class, effectTime at 0.5 and clipTime at 1, so every enemy that carries the component acts at the same pace. The only thing that can differ between enemies is the net flag, which picks the throwNet trigger and skips the effect.

The second gap is on screen. The component sends its two events and resets its trigger, and touches nothing else. As the clip is not played, a brute about to deal 20 damage looks no different half a second before the blow than at any other moment. Both gaps have one root: the stand-in for the clip reproduces its events but neither its own pace nor its movement. I treat them together, because a longer wind-up that nobody can see would only feel like a delay.

For the timing I want the two durations on the component, set where each enemy's ability is configured. I could keep an effect time and a total time, but that pair allows a bad setting: with an effect time beyond the total, the end fires first and the effect is skipped without a word. A wind-up and a recovery avoid that, since the end is their sum and cannot come before the effect as long as the recovery is not negative. The usual values are 0.5 and 0.5, which give exactly the present 0.5 and 1.

The brute gets 0.8 and 0.6, the medic 0.3 and 0.4. Both fit easily inside their cooldowns of 8 s and 4 s, so neither should run one action into the next. The witch and the deserter take the usual values. The witch has two abilities that use the same clip, the ravens and the bear, and the component has only the trigger to go by, so it cannot tell them apart; one timing for both is the honest choice.

For the movement I scale the sprite's height. The component already sits on the sprite's object, so its own transform is the one to change, and no new reference is needed. The areas that meet the targets sit under the prefab itself, the medic's by way of his AbilityCollider, and not under the sprite, so a taller sprite does not widen an ability's reach. Moving the sprite instead would pull it away from the unit's position, and a colour change would need a renderer that this component does not hold.

I only write the y component, and I read the current scale each time before doing so. Other code probably turns some sprites by flipping their width, and the medic in particular turns with his target. If I stored the whole scale at the start and wrote it back every frame, I would undo any turn made during the action. Keeping only the height means that x and z stay whatever the rest of the program last set.

The height is noted when the trigger is taken, not once when the component first wakes, so a unit whose sprite has been resized since then still returns to its real size. From there the stretch follows a simple ramp: from nothing to the full rise over the wind-up, then back to nothing over the recovery. The full rise is a share of the height, 0.25 for the brute and 0.1 for the others, so it does not depend on how large a sprite is drawn.

Take the brute with a sprite height of 1. Today, 0.6 s after the trigger, the effect has already fired and the sprite still stands at 1. With the new values, at 0.4 s it is halfway through the wind-up and stands at 1.125. At 0.8 s the effect fires and it stands at 1.25, at 1.1 s it is back to 1.125, and at 1.4 s the end fires with the height at 1. The medic now fires his effect at 0.3 s and his end at 0.7 s, where today he waits for 0.5 s and 1 s.

The action can finish in two ways, by running out or by the unit's death, and both must give the height back. At present each of those branches sets timer to -1 by itself. With a second thing to restore, I would rather have both go through one small method, so that a corpse never stays stretched. On a normal end the height is restored before SpecialAbilityEnd is called, so whatever that event starts finds the sprite at its own size. Death still sends neither event, as now.

Zero durations deserve a look, because the ramp divides by both. With a wind-up of zero, the timer is never below it, so only the recovery branch is used. With a recovery of zero, the timer reaches the sum as soon as it passes the wind-up, and the method returns before the ramp is computed. A long frame that jumps past both moments still fires the effect and then the end in the same Update, in that order, as it does today.

The deserter's net clip keeps its meaning. The effect flag starts as net, so SpecialAbility is never called for him, and SpecialAbilityEnd still comes at 1 s. He gains the small rise, which peaks at 0.5 s although no event falls there; that simply reads as the throw. The net field keeps its name and type and is still set on the component, which the new helper returns for that purpose.

In the setup, the closing loop that gave three enemies the same component no longer fits, since they now differ. A helper that takes the prefab and the three optional values lets each enemy's clip stand beside its ability, where the cooldown and damage already are. The component now joins the brute and the witch earlier in the setup than before. That should not matter, as it looks up its UnitActions only on its first Update. BattleAbilities keeps its signature, so the battle scene calls it unchanged.

A test should drive the component with fixed time steps: effect and end at 0.8 and 1.4 for the brute, 0.3 and 0.7 for the medic, 0.5 and 1 for the witch, and only the end at 1 for the deserter. It should also check that the height peaks at the effect and is exactly restored after a normal end and after death in mid-action, and that a flip of the width during the action survives. What still has to be checked by eye is where the sprites are anchored: if it is at their centre and not their feet, the rise will spread a little downwards too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 04_BattleMap: the enemies' own abilities on their prefabs, each in the unit's list of what sets it off, with its values, the
-    /// area trigger that meets its targets (soldiers, builders and towers, or the allies), and the clip of its special action.
+    /// area trigger that meets its targets (soldiers, builders and towers, or the allies), and the clip of its special action, with
+    /// its own pace.
     /// </summary>
     static void BattleAbilities()
     {
@@ -17,6 +18,8 @@
         brutality.damage = 20;
         Area(brute, "BrutalityArea", 40f).AddComponent<UnitAbilityAreaCollider>().ability = brutality;
         brute.GetComponent<EnemyUnit>().onEnemyInRangeAbilities.Add(brutality);
+        // Its smash is slow and heavy: it rears up high for 0.8 s before the blow and takes 0.6 s to recover.
+        SpecialActionClip(brute, 0.8f, 0.6f, 0.25f);
         // The wood witch keeps her pace in the forest, sends her ravens on a tower in her area (60 round), which stops its shooting
         // for 5 s, every 12 s, and calls a bear every 20 s.
         var prefab = prefabs["Wood Witch"];
@@ -34,6 +37,8 @@
         bear.onCooldown = true;
         bear.coolDownTime = 20f;
         witch.onCooldownAbilities.Add(bear);
+        // The ravens and the bear are called with the same clip, at the usual pace.
+        SpecialActionClip(prefab);
         // The bear's frenzy is on from its start: more damage and speed.
         var frenzy = Ability(prefabs["Bear"], "Frenzy");
         frenzy.alwaysOn = true;
@@ -47,7 +52,7 @@
         net.coolDownTime = 6f;
         Area(deserter, "NetArea", 40f).AddComponent<UnitAbilityAreaCollider>().ability = net;
         deserter.GetComponent<EnemyUnit>().onEnemyInRangeAbilities.Add(net);
-        deserter.GetComponent<EnemyUnit>().unitSpriteTransform.gameObject.AddComponent<SpecialActionClips>().net = true;
+        SpecialActionClip(deserter).net = true;
         // The medic heals a wounded ally in his area (50 round, ahead of him) by 20 with a bolt every 4 s; his bolts at the
         // soldiers and builders poison them for 2 a second for 3 s. His area and range turn with him.
         prefab = prefabs["Medic"];
@@ -65,8 +70,8 @@
         medic.rangeCollider = EngineHost.CreatePrefab("Range", prefab.transform).transform;
         medic.unit.rangeCollider.transform.SetParent(medic.rangeCollider, false);
         medic.healingBoltPrefab = medic.boltPrefab = MedicBoltPrefab();
-        foreach (string name in new[] { "Brute", "Wood Witch", "Medic" })
-            prefabs[name].GetComponent<EnemyUnit>().unitSpriteTransform.gameObject.AddComponent<SpecialActionClips>();
+        // He heals with a quick gesture: the bolt leaves after 0.3 s and he is free again 0.4 s later.
+        SpecialActionClip(prefab, 0.3f, 0.4f);
     }
 
     /// <summary>A child trigger collider of that radius (an ability's area, a bolt's or a bomb's, a range), whose script reports what enters it.</summary>
@@ -77,6 +82,20 @@
         trigger.isTrigger = true;
         trigger.radius = radius;
         return area;
+    }
+
+    /// <summary>
+    /// The clip of an enemy's special action, on its sprite: the seconds of its wind-up (up to the ability's effect) and of its
+    /// recovery (from there to its end), and how much taller the sprite grows meanwhile, as a share of its height.
+    /// </summary>
+    static SpecialActionClips SpecialActionClip(GameObject prefab, float windUp = SpecialActionClips.usualWindUp,
+        float recovery = SpecialActionClips.usualRecovery, float rise = SpecialActionClips.usualRise)
+    {
+        var clip = prefab.GetComponent<EnemyUnit>().unitSpriteTransform.gameObject.AddComponent<SpecialActionClips>();
+        clip.windUp = windUp;
+        clip.recovery = recovery;
+        clip.rise = rise;
+        return clip;
     }
 
     /// <summary>The medic's bolt: it flies to its target on its own transform, with its sprite and trail.</summary>
@@ -95,13 +114,20 @@
 
 /// <summary>
 /// An enemy's special action clip, which the engine's Animator stand-in does not play: the specialAction trigger plays it, the
-/// ability's effect (SpecialAbility) midway and its end (SpecialAbilityEnd) last, events called on the sprite's UnitActions; the
-/// net's clip (the throwNet trigger) sends only the end. The unit's death cuts it short.
+/// ability's effect (SpecialAbility) after the wind-up and its end (SpecialAbilityEnd) after the recovery, events called on the
+/// sprite's UnitActions; the net's clip (the throwNet trigger) sends only the end. The sprite grows taller through the wind-up and
+/// settles through the recovery, so that the action is seen coming. The unit's death cuts it short.
 /// </summary>
 public class SpecialActionClips : MonoBehaviour
 {
-    const float effectTime = 0.5f, clipTime = 1f;
+    public const float usualWindUp = 0.5f, usualRecovery = 0.5f, usualRise = 0.1f;
     public bool net;
+    /// <summary>The seconds up to the ability's effect, and those from there to the clip's end.</summary>
+    public float windUp = usualWindUp, recovery = usualRecovery;
+    /// <summary>How much taller the sprite stands at the effect, as a share of its own height.</summary>
+    public float rise = usualRise;
+    /// <summary>The sprite's own height (its y scale), noted as the clip starts.</summary>
+    float height;
     UnitActions events;
     float timer = -1;
     bool effect;
@@ -116,24 +142,43 @@
             animator.ResetTrigger(trigger);
             timer = 0;
             effect = net;
+            height = transform.localScale.y;
         }
         if (timer < 0)
             return;
         if (events.unit.isDead)
         {
-            timer = -1;
+            Stop();
             return;
         }
         timer += Time.deltaTime;
-        if (!effect && timer >= effectTime)
+        if (!effect && timer >= windUp)
         {
             effect = true;
             events.SpecialAbility();
         }
-        if (timer >= clipTime)
+        if (timer >= windUp + recovery)
         {
-            timer = -1;
+            Stop();
             events.SpecialAbilityEnd();
+            return;
         }
+        // Up to the full rise at the effect, then down again until the end.
+        Stretch(timer < windUp ? timer / windUp : (windUp + recovery - timer) / recovery);
+    }
+
+    /// <summary>Stops the clip and gives the sprite its own height back.</summary>
+    void Stop()
+    {
+        timer = -1;
+        Stretch(0);
+    }
+
+    /// <summary>Raises the sprite by that share of its full rise. Its width is left as it is, since a unit may turn its sprite by it.</summary>
+    void Stretch(float share)
+    {
+        var scale = transform.localScale;
+        scale.y = height * (1 + rise * share);
+        transform.localScale = scale;
     }
 }
